The late-and-cancelled KOT test reads the whole delayed-ticket list from the API five times, once per ticket lookup, even when two lookups follow each other with nothing changed in between. That list grows with every ticket the suite makes, so each extra read makes the test slower. Read it only as often as the ticket state actually changes.

OpenKotAsync calls api.GetDelayKOTTimeAsync(1) and scans the returned Data with SingleOrDefault for one KitchenOrderTicketID. The second test calls it five times: once for the late ticket, once after more time is given, once for the ticket to cancel, and twice after the cancel. Between the second and third calls nothing changes the tickets, and the same holds between the fourth and fifth. So two of the five round trips fetch a list identical to one already fetched. Each call returns every open ticket for outlet 1, and that probably includes tickets left by earlier tests, so the list and the cost of each read only grow as the suite runs.

I want a helper that reads the list once and returns the tickets for several IDs from that single read. It maps an ID missing from the list to null, and it still throws when a ticket is listed twice, because it keeps the same SingleOrDefault per ID. OpenKotAsync then goes through it with a single ID and behaves as before. I am not fetching both tickets before IncreasePreprationTimeAsync. The late ticket's state has to be re-read after that call, and putting the read for the ticket to cancel right after it costs nothing.

The order of the checks stays the same. The ticket to cancel is now taken from the snapshot made right after the increase. That call only touches lateID, so cancel.IsDelay is the same value the separate fetch would have given. The final null and not-null checks now read from one snapshot, which makes the test a little stricter: "only the cancelled ticket left the list" is now checked against a single state of the list. If the same ID is passed twice, a plain dictionary would throw, so I deduplicate the IDs first.

For a run where lateID is 41 and cancelID is 42, the present lines call GetDelayKOTTimeAsync five times. The new lines call it three times: once for ticket 41 alone, once for 41 and 42 together after the increase, and once for both after the cancel. In that last read, open[42] is null and open[41] is the late ticket.

@@ -42,7 +42,15 @@
         {
             // SingleOrDefault gives null once the ticket has left the list, and throws if the
             // ticket is listed twice.
-            return (await api.GetDelayKOTTimeAsync(1)).Data.SingleOrDefault(k => k.KitchenOrderTicketID == kotID);
+            return (await OpenKotsAsync(kotID))[kotID];
+        }
+
+        private async Task<Dictionary<int, GetDelayKOT>> OpenKotsAsync(params int[] kotIDs)
+        {
+            // One read of the list serves every ticket asked for; each ID maps to its ticket, or to
+            // null if it is not listed, and a ticket listed twice still throws.
+            var data = (await api.GetDelayKOTTimeAsync(1)).Data;
+            return kotIDs.Distinct().ToDictionary(id => id, id => data.SingleOrDefault(k => k.KitchenOrderTicketID == id));
         }
 
         [Fact]
@@ -77,16 +85,19 @@
 
             // The ticket's current IsDelay is passed along with the 10 extra minutes.
             Assert.True((await api.IncreasePreprationTimeAsync(lateID, 10, late.IsDelay, 1)).Success);
-            late = await OpenKotAsync(lateID);
+            // One read of the list after the increase gives both tickets.
+            var open = await OpenKotsAsync(lateID, cancelID);
+            late = open[lateID];
             Assert.False(late.IsDelay);
             // A "due in " prefix marks a ticket that is back within its time.
             Assert.StartsWith("due in ", late.DelayDuration);
 
-            var cancel = await OpenKotAsync(cancelID);
+            var cancel = open[cancelID];
             Assert.True((await api.CancelKOTAsync(1, cancelID, cancel.IsDelay)).Success);
-            Assert.Null(await OpenKotAsync(cancelID));
-            // Checks that cancelling removed only the cancelled ticket.
-            Assert.NotNull(await OpenKotAsync(lateID));
+            open = await OpenKotsAsync(lateID, cancelID);
+            Assert.Null(open[cancelID]);
+            // Checks, against the same read of the list, that cancelling removed only the cancelled ticket.
+            Assert.NotNull(open[lateID]);
         }
     }
 }
